An action created from an execution plan settles its cancellation support at creation, while its progress support follows the plan. If the plan's CanCancel changes afterwards, the action keeps reporting the old answer, so users may miss a cancel option or be offered one that no longer applies. IsCancellationSupported should reflect the plan's current state, and passing allowCancel as false must still rule cancellation out.

The plan-backed action answers two capability questions in two different ways. IsProgressTrackingSupported is an expression over Plan.CanTrackProgress, so each read asks the plan. IsCancellationSupported is a get-only property filled in the constructor with canCancel && Plan.CanCancel, so it holds whatever the plan said at that moment. The action keeps a reference to the plan rather than a copy, which means the plan can move on while the stored flag does not. The comment beside the assignment even admits the mismatch with progress tracking.

The flag matters beyond this class. The loading screen uses it to decide whether its cancel control is visible, and UIManager uses it to decide whether the progress view model receives a cancellation token source. ExecutionPlan's CanCancel probably depends on the steps the plan holds, since an action step derives its own CanCancel from its delegate. Wrapping a plan first and completing it afterwards is therefore a natural order that gives a wrong answer.

Take a plan whose CanCancel is false when Create(plan) runs with the default allowCancel of true. The constructor stores false, and when the plan's CanCancel later becomes true the action still says false. With the property evaluated on read, the same sequence gives false before the change and true after it. The opposite order is just as wrong today: a plan that starts at true and drops to false leaves the action claiming true, whereas a live read gives false.

The only thing that has to be remembered from construction is the caller's own choice, so I keep that in a private AllowCancel property and combine it with Plan.CanCancel on each access. Making progress tracking a snapshot too would bring consistency in the wrong direction, because both answers could then go stale. Asking callers to create the action only once the plan is complete would leave an ordering rule that nothing enforces. I also rename the constructor parameter to allowCancel, matching Create, because it expresses permission and not the final answer. Create keeps its signature and default, but its summary should say that the plan is consulted on every read.

For a plan that does not change after wrapping, every read gives the same value as now. With allowCancel false the result is false whatever the plan does, so the parameter still only narrows. One consequence is that two reads can differ if the plan changes between them, which is already true of progress tracking; a caller that needs one steady answer has to read once and keep it. A test should pin both directions of change after Create, plus the case where allowCancel is false and the plan becomes cancellable later, which must stay false. It still has to be checked which operations on a plan alter CanCancel, so that the test drives the change through a real one.

@@ -59,8 +59,10 @@
 
 
     /// <summary>
-    /// allowCancel can only narrow cancellation. A plan whose CanCancel is false stays
-    /// non-cancellable even when allowCancel is true.
+    /// allowCancel can only narrow cancellation. While the plan's CanCancel is false, the action is
+    /// non-cancellable even when allowCancel is true. The plan is consulted on every read, so a
+    /// later change of its CanCancel shows in the action. Passing false for allowCancel rules
+    /// cancellation out for good.
     /// </summary>
     public static UIBackgroundAction Create(ExecutionPlan plan, bool allowCancel = true)
     {
@@ -248,18 +250,24 @@
         /// Forwarded on every read, so it follows the plan's current CanTrackProgress.
         /// </summary>
         public override bool IsProgressTrackingSupported => Plan.CanTrackProgress;
-        public override bool IsCancellationSupported { get; }
+        /// <summary>
+        /// Also evaluated on every read, so it follows the plan's current CanCancel for as long as
+        /// the creator of the action allows cancellation at all.
+        /// </summary>
+        public override bool IsCancellationSupported => AllowCancel && Plan.CanCancel;
+        /// <summary>
+        /// The choice made by the creator of the action. Only this part is fixed at construction.
+        /// </summary>
+        private bool AllowCancel { get; }
 
         /// <summary>
         /// base(plan.Title) dereferences plan before any check runs here. Create is the caller that
         /// rejects a null plan first.
         /// </summary>
-        public UIExecutionPlanAction(ExecutionPlan plan, bool canCancel) : base(plan.Title)
+        public UIExecutionPlanAction(ExecutionPlan plan, bool allowCancel) : base(plan.Title)
         {
             Plan = plan;
-            // Computed once, so later changes to the plan's CanCancel are not reflected here,
-            // unlike progress tracking.
-            IsCancellationSupported = canCancel && Plan.CanCancel;
+            AllowCancel = allowCancel;
         }
 
         public override ExecutionPlan ToExecutionPlan()
